The winning-number detail view shows the record's number, or all three numbers for the special 3D/3D/2D records, only as title text. A player who wants to pass a result on or keep it has to retype it digit by digit, which is slow and easy to get wrong.

Let the player copy the shown numbers to the clipboard with one tap, in both the portrait and the landscape layout. The clipboard should hold just the numbers, and the title should briefly confirm the copy before returning to normal. Layouts without a copy button must keep working as they do today.

The detail view puts the winning number into two title texts, txtTital for portrait and txtTitalS for landscape, each with the prefix "Number:". As the comment in SetData says, the title holds only the first number unless the d3d3d2Specail branch rewrites it with all three. The only buttons the component has are close and closeS. Nothing lets the player take the number out of the view, so anyone who wants to send it on reads it and types it again.

The natural addition is a copy button for each layout, matching the way close and closeS are already paired. I serialize copy and copyS next to the other fields. One handler serves both buttons, because both layouts show the same record and a tap on either should do the same thing.

The main risk is the prefab. A new serialized Button stays unassigned until someone wires it in the editor, and touching onClick on an unassigned reference throws. If that happened in OnEnable ahead of the close wiring, the close buttons would stop working too. So the copy buttons are optional: setCopyListeners skips any button that is null, and a layout without one behaves as before. This also allows the portrait button to ship before the landscape one.

The next question is where the copied text comes from. I could read txtTital.text and cut off the prefix, but that ties the clipboard to a display string, and the title changes while the confirmation shows. Keeping the numbers in their own field, copyText, is cleaner. setCopyText fills it from the record with the same condition the title uses: all three numbers separated by slashes when d3d3d2Specail is set, otherwise the first number alone. For the single number I prepend string.Empty, so the result is a string in the same way the title concatenation makes one.

SetData and set both render a record, so both have to refresh copyText. NumberItem reaches the view through SetData with a record, and that call keeps its signature and its rendering. If only SetData were updated, a caller of set would leave an earlier record's numbers ready to be copied under a new title, which is worse than having no copy at all. Making the call the first statement in both methods keeps them equivalent.

A copy that gives no sign of success invites repeated taps, so the title itself confirms it. After a tap both titles read "Copied:" followed by the numbers, and one second later they return to "Number:". I prefer this to a toast or a separate label, because it needs nothing more in the prefab and the digits stay readable throughout. The prefix is a plain English literal, as "Number:" already is.

Update is empty today, so it can carry the timer without disturbing anything. It compares Time.unscaledTime with copiedUntil, and a value of zero means there is nothing to restore. Unscaled time matters because a game that sets the time scale to zero would otherwise leave the confirmation on screen. A coroutine would also work, but it is stopped when the game object is deactivated, and closing the page within that second could leave "Copied:" behind. With a stored time, the first Update after the view comes back sees that the moment has passed and restores the title.

Take a record whose number1st is "4821" with d3d3d2Specail off. Today the title is "Number:4821" and there is nothing to tap. With the new code the title starts out the same; a tap on copy puts "4821" on the clipboard and the title reads "Copied:4821". Once a second has passed it is "Number:4821" again. The clipboard never contains the prefix, so the value can be pasted straight into a chat or a number field.

Now take a special record with the numbers "482", "155" and "730". The clipboard receives "482/155/730", which is what the title lists, and the restored title is "Number:482/155/730". Suppose a new record arrives while the confirmation is still up. setCopyText sets copiedUntil back to zero, the normal rendering then writes the new title, and Update leaves it alone. A second tap during the confirmation just copies again and moves the end of the second forward.

A tap before any record has been set finds copyText empty and returns at once. That leaves whatever the player already had on the clipboard untouched, and it avoids playing a click sound for an action that did nothing. When there is something to copy, the handler plays the Lottery_CLICK sound, so the new button sounds like part of the same page.

The listeners follow the existing pattern: added in OnEnable and removed in OnDisable, so showing and hiding the view repeatedly does not stack them up. RegisterListener is documented as doing the same wiring as OnEnable, so it gets the same call, and UnRegisterListener mirrors OnDisable. The OnEnable comment speaks of one closeWindow listener per button, which does not hold for a copy button, so I reword it to speak of one listener per button.

A test should pin the clipboard text for a single number and for a special record, through both SetData and set, and check that the title goes back to "Number:" after the second. It should also enable the view with copy and copyS unassigned and confirm that closing still works, and show that a tap after reopening the view copies only once. GUIUtility.systemCopyBuffer is the standard Unity route to the clipboard, but its behaviour on the target devices still has to be checked by hand, as an editor test probably says little about phones.

@@ -4,7 +4,9 @@
  * decide whether slot 1 shows and in which mode, and switch slots 2 to 12 on or off from the
  * record's per-bet flags. Then they pass the first number, the slot index and shioWinBetType to
  * every NumberDataItem from slot 2 on. Close buttons are wired in OnEnable and unwired in
- * OnDisable; closing plays a click sound and closes the LotteryNumbarData page.
+ * OnDisable; closing plays a click sound and closes the LotteryNumbarData page. The optional copy
+ * buttons are wired alongside them; they put the shown numbers on the clipboard and the title
+ * confirms it for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     [SerializeField] Text txtTitalS;
     [SerializeField] Button closeS;
 
+    // Optional copy buttons, portrait and landscape; either may be left unassigned.
+    [SerializeField] Button copy;
+    [SerializeField] Button copyS;
+
+    // Seconds the title reads "Copied:" after a copy.
+    const float CopiedShowTime = 1f;
+    // Numbers of the current record as the title lists them, without the prefix.
+    string copyText = string.Empty;
+    // Unscaled time at which the title returns to "Number:"; 0 when there is nothing to restore.
+    float copiedUntil = 0f;
+
     void Start()
     {
        
@@ -31,6 +44,7 @@
     //获取服务器渲染一条列表数据
     public void SetData(winNumber_Lottery data)
     {
+        setCopyText(data);
         // Both arrays need at least 13 items, since indices up to 12 are used; slot 0 is never
         // touched. The title shows only the first number unless the d3d3d2Specail branch rewrites
         // it with all three.
@@ -108,8 +122,68 @@
         UIManager.ClosePage(UIManager.LotteryNumbarData);
     }
 
+    /// <summary>
+    /// Keeps the numbers the title lists for this record and drops a pending "Copied:" title.
+    /// </summary>
+    void setCopyText(winNumber_Lottery data)
+    {
+        copiedUntil = 0f;
+        if (data.d3d3d2Specail)
+        {
+            copyText = data.number1st + "/" + data.number2st + "/" + data.number3st;
+        }
+        else
+        {
+            copyText = string.Empty + data.number1st;
+        }
+    }
+
+    /// <summary>
+    /// Copies the numbers to the clipboard; the title reads "Copied:" until Update restores it.
+    /// </summary>
+    void copyNumbers()
+    {
+        if (string.IsNullOrEmpty(copyText))
+        {
+            return;
+        }
+        MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));
+        GUIUtility.systemCopyBuffer = copyText;
+        txtTital.text = "Copied:" + copyText;
+        txtTitalS.text = "Copied:" + copyText;
+        copiedUntil = Time.unscaledTime + CopiedShowTime;
+    }
+
+    /// <summary>
+    /// Adds or removes copyNumbers on each copy button that is assigned.
+    /// </summary>
+    void setCopyListeners(bool on)
+    {
+        foreach (Button button in new Button[] { copy, copyS })
+        {
+            if (button == null)
+            {
+                continue;
+            }
+            if (on)
+            {
+                button.onClick.AddListener(copyNumbers);
+            }
+            else
+            {
+                button.onClick.RemoveListener(copyNumbers);
+            }
+        }
+    }
+
     private void Update()
     {
+        if (copiedUntil > 0f && Time.unscaledTime >= copiedUntil)
+        {
+            copiedUntil = 0f;
+            txtTital.text = "Number:" + copyText;
+            txtTitalS.text = "Number:" + copyText;
+        }
         
     }
 
@@ -118,16 +192,18 @@
     /// </summary>
     void RegisterListener()
     {
+        setCopyListeners(true);
         close.onClick.AddListener(closeWindow);
         closeS.onClick.AddListener(closeWindow);
     }
 
     /// <summary>
-    /// Adding here and removing in OnDisable keeps one closeWindow listener per button across
+    /// Adding here and removing in OnDisable keeps one listener per button across
     /// repeated show and hide.
     /// </summary>
     private void OnEnable()
     {
+        setCopyListeners(true);
         close.onClick.AddListener(closeWindow);
         closeS.onClick.AddListener(closeWindow);
     }
@@ -138,6 +214,7 @@
     /// </summary>
     public void set(winNumber_Lottery data)
     {
+        setCopyText(data);
         txtTital.text = "Number:" + data.number1st;
         txtTitalS.text = "Number:" + data.number1st;
         if (data.d3d3d2Specail)
@@ -202,12 +279,14 @@
     /// </summary>
     void UnRegisterListener()
     {
+        setCopyListeners(false);
         close.onClick.RemoveListener(closeWindow);
         closeS.onClick.RemoveListener(closeWindow);
     }
 
     private void OnDisable()
     {
+        setCopyListeners(false);
         close.onClick.RemoveListener(closeWindow);
         closeS.onClick.RemoveListener(closeWindow);
     }
